The basic dashboard rewrites RPM and speed on every frame. While the vehicle accelerates, the last digits change so fast that the numbers are hard to read. Installations should be able to set a calmer pace through an optional configuration key, `Configuration_BasicDashboardReadoutRate`: a whole number giving how many times per second, at most, RPM and speed are updated. Gear, automatic gear and retarder must keep reacting immediately, and when the engine starts, RPM and speed must appear at once. If the key is missing, zero or negative, the dashboard behaves exactly as it does today.

Today the running-engine branch of `SetValues` reads RPM and velocity from the databus and passes them straight to `SetRPM` and `SetVelocity`. The header says the dashboard is filled every frame, so the pace of the numbers is simply the frame rate. RPM is read as a float and probably differs a little on nearly every frame of a running engine, so its last digits never settle. Nothing in that branch lets an installation ask for anything slower.

The need covers only those two values. Gear, automatic gear and retarder are read as ints and change in steps, so a driver wants to see them the moment they change. Delaying them would make the dashboard feel late without making anything easier to read. That rules out the simplest idea, which is to skip the whole of `SetValues` on some frames. It would also postpone the shut-off branch and the clearing of `_isShutoff`, and neither has anything to do with readability.

I also consider smoothing or rounding the values and decide against it. Smoothing would show a number the databus never delivered and would need a time constant that nobody can pick for every vehicle. Rounding changes the precision of the display, and the formatting probably belongs to the handler anyway. Writing the true current value less often keeps each shown number honest at the moment it is written. It also stays within this class's job, which is deciding when a value goes to the handler.

For the setting I choose updates per second as a whole number. That is easier to reason about than a pause length, and it fits `GetFloatValue`, which hands back an int that I can use directly. `GetReadoutInterval` turns a positive rate into `1f / updatesPerSecond` and anything else into `0f`. A missing key reads as zero, so an installation that never sets it lands on `0f`. `IsReadoutDue` then returns true straight away, and the RPM and speed calls run on every running frame as they do now, in the same order and with the same check on `rpm.ValueText`.

Take a missing key at 60 frames per second. The present lines call `SetVelocity` 60 times in a second, and the new lines do the same, because the interval is `0f` and the clock is never consulted. Now take a rate of 4. The present lines know no such setting and still make 60 calls. With the new ones the interval is 0.25 seconds: a frame at 10.00 writes and moves the next due time to 10.25, the frames in between leave both numbers alone, and the first frame at or after 10.25 writes again. That is about one write in every fifteen or sixteen frames.

The rate is an upper bound, not an exact beat. The next due time is counted from the frame that actually wrote, so a late frame pushes the following ones back a little instead of causing a burst to catch up. A rate above the frame rate does no harm either: with 100 at 60 frames per second the interval is 0.01 seconds, which is shorter than a frame, so every frame is due. Since the current value is read afresh each time, a vehicle that comes to a halt shows its final speed at the latest on the first frame after the interval ends. No last value gets stuck.

Engine restart is the case that needs care. Suppose the rate is 1, the numbers are written at 20.0 and the next due time is 21.0. The engine stops at 20.2 and starts again at 20.5. `ShutOffDisplay` has probably blanked the numbers by then, so with only a timer they would stay blank until 21.0 while the gear is already back. Setting the due time to zero on each frame with the engine off fixes that: the first running frame at 20.5 is due and writes both. The reset sits outside the `_isShutoff` check, so it does not depend on how the handler manages that flag.

For the clock I take `Time.unscaledTime`. The point is how quickly a person can read the digits, and that does not follow the game's time scale. In slow motion a scaled clock would stretch the pause between updates for no benefit. An absolute due time also beats counting frames or adding up delta times, because a dashboard that was hidden for a while is simply overdue when it returns and writes immediately.

The interval is read once during initialization, just before `_initialized` is set, and the due time is set to zero at the same point. Reading it there avoids a configuration lookup per frame, and a second initialization starts clean. Malformed text in the new key probably fails inside `GetFloatValue` just as it would for any other key read through it, and I do not want to hide a typing error behind a silent default. The price is that a bad rate keeps the dashboard from starting, which at least gets noticed.

One thing still has to be checked: whether `SetVelocity` drives anything besides the number, such as a needle. If it does, a low rate would make that move in steps as well. It happens only where someone sets the key, so it is no risk to existing installations, but whoever picks a rate should know it. The header also needs correcting, since it says RPM and speed are filled every frame without exception.

A test should pin down the default first: without the key, and with 0 or -5, every running frame writes RPM and speed. With a rate of 4, two frames 0.1 seconds apart should give one speed write but two gear writes. A third case should stop and restart the engine inside one interval and expect both numbers on the first running frame. The last should leave out the RPM text and expect speed to keep its pace while `SetRPM` is never called.

@@ -1,6 +1,7 @@
 /*
- * Fills a basic dashboard every frame with the automatic gear, gear, retarder level, RPM and
- * speed, and hands all drawing to a BasicDashboardHandler built from the descriptor. At
+ * Fills a basic dashboard every frame with the automatic gear, gear and retarder level, and with
+ * RPM and speed, which an optional configuration key can limit to a number of updates per
+ * second. Hands all drawing to a BasicDashboardHandler built from the descriptor. At
  * initialization it takes static HUD data and the main vehicle's controller from the vehicle
  * service. It then removes itself if the configuration key is zero or missing, and otherwise turns
  * on per-frame updates. While the engine is off, the handler's _isShutoff flag makes the shut-off
@@ -31,6 +32,17 @@
         private HUDVehicleData vehicleInfo;
         private bool _initialized;
 
+        /// <summary>
+        /// Optional configuration key: how many times per second RPM and speed are written at most.
+        /// Missing, zero or negative means every frame.
+        /// </summary>
+        private const string ReadoutRateKey = "Configuration_BasicDashboardReadoutRate";
+
+        // Seconds between two writes of RPM and speed, 0 for every frame.
+        private float _readoutInterval;
+        // Unscaled time from which RPM and speed may be written again, 0 for at once.
+        private float _nextReadoutTime;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -46,6 +58,8 @@
             }
             else
             {
+                _readoutInterval = GetReadoutInterval();
+                _nextReadoutTime = 0f;
                 _initialized = true;
             }
         }
@@ -80,10 +94,10 @@
                 if (ObjectUtil.IsNotNull(basicDashboardDescriptor.RetarderText))
                     basicDashboardHandler.SetRetarder(vehicle.retarder.levels > 0, databus.Read<int>(DataBusKey.Retarder).ToString());
 
-                if (ObjectUtil.IsNotNull(basicDashboardDescriptor.rpm.ValueText))
-                    basicDashboardHandler.SetRPM(databus.Read<float>(DataBusKey.RPM));
-
-                basicDashboardHandler.SetVelocity(databus.Read<float>(DataBusKey.Velocity));
+                // Only the fast-changing numbers are slowed down. The values above change in steps
+                // and are always written at once.
+                if (IsReadoutDue())
+                    SetReadouts();
 
                 // Cleared on every running frame, so the next frame with the engine off triggers
                 // exactly one ShutOffDisplay.
@@ -91,9 +105,48 @@
             }
             else
             {
+                // Makes RPM and speed due on the first frame after the engine starts again, instead
+                // of leaving them blank for the rest of the interval.
+                _nextReadoutTime = 0f;
+
                 if (!basicDashboardHandler._isShutoff)
                     basicDashboardHandler.ShutOffDisplay();
             }
+        }
+
+        /// <summary>
+        /// Converts the configured updates per second into seconds between two writes. A missing
+        /// key reads as 0 and, like a negative rate, gives 0, which stands for every frame.
+        /// </summary>
+        private float GetReadoutInterval()
+        {
+            int updatesPerSecond = GetFloatValue(ReadoutRateKey);
+            return updatesPerSecond > 0 ? 1f / updatesPerSecond : 0f;
+        }
+
+        /// <summary>
+        /// Tells whether RPM and speed are to be written on this frame, and if so, starts the next
+        /// interval. Uses unscaled time, because readability does not depend on the time scale.
+        /// </summary>
+        private bool IsReadoutDue()
+        {
+            if (_readoutInterval <= 0f)
+                return true;
+
+            float now = Time.unscaledTime;
+            if (now < _nextReadoutTime)
+                return false;
+
+            _nextReadoutTime = now + _readoutInterval;
+            return true;
+        }
+
+        private void SetReadouts()
+        {
+            if (ObjectUtil.IsNotNull(basicDashboardDescriptor.rpm.ValueText))
+                basicDashboardHandler.SetRPM(databus.Read<float>(DataBusKey.RPM));
+
+            basicDashboardHandler.SetVelocity(databus.Read<float>(DataBusKey.Velocity));
         }
 
         private void SetGear()
